The install tests never try a folder that already exists and is empty; they only install into one that is not there yet. The refusal test checks that the user's file survives, but not that nothing was copied beside it. Both cases should be pinned down.

InstallToAnEmptyFolder builds a target path under the temporary home and passes it to --install-to. That folder does not exist yet, so the test covers an install that creates its own folder. The case its name suggests, a folder the user already made and left empty, is never tried. That is the common case when someone picks or creates a folder in a dialog first. The accepted-folder rule in the refusal message is "an empty folder or an existing Chess Academy installation", and an existing empty directory is the plainest example of the first half of that rule.

I will add a separate test rather than a third call inside InstallToAnEmptyFolder. That test already installs twice into one target, so after its first run the folder is an installation, not an empty folder. I create Programs/Chess Academy under home with Directory.CreateDirectory and use its FullName, which is absolute, as the target. The test expects (0, "") and the same three files the other install test checks. I do not install into home itself, because mono may probably create its own dot folders there, so home may not stay empty.

The refusal test has a second gap. After Setup("--install-to", home) returns (1, "Choose an empty folder or an existing Chess Academy installation."), the test only checks that notes.txt is still there. A setup that copied its files into home and then reported the error would pass. I will assert that neither Chess Academy.exe nor the ui folder exists in home, and extend the comment to say that nothing is copied beside the existing file. These checks only tighten the test; no existing assertion changes.

Examples. Today an install to home/Programs/Chess Academy after creating that folder is not tested at all. With the new test it must return (0, "") and leave ui/index.html in the folder. A refused install into home must still return exit code 1 with the same message. It must also now leave home/Chess Academy.exe absent.

@@ -46,12 +46,24 @@
 	}
 
 	[Fact]
+	public void InstallToAnExistingEmptyFolder() {
+		// A folder the user created beforehand, still empty, counts as an empty folder too.
+		string target = Directory.CreateDirectory(Path.Combine(home, "Programs", "Chess Academy")).FullName;
+		Assert.Equal((0, ""), Setup("--install-to", target));
+		Assert.True(File.Exists(Path.Combine(target, "Chess Academy.exe")));
+		Assert.True(File.Exists(Path.Combine(target, "ui", "index.html")));
+		Assert.True(File.Exists(Path.Combine(target, "online", "relay.mjs")));
+	}
+
+	[Fact]
 	public void InstallRefusesARelativePathAndAFolderOfOtherFiles() {
 		Assert.Equal((1, "Enter an absolute path for the install folder."), Setup("--install-to", "Chess Academy"));
 		File.WriteAllText(Path.Combine(home, "notes.txt"), "mine");
 		Assert.Equal((1, "Choose an empty folder or an existing Chess Academy installation."), Setup("--install-to", home));
-		// The refused install must leave the existing file in place.
+		// The refused install must leave the existing file in place and copy nothing beside it.
 		Assert.True(File.Exists(Path.Combine(home, "notes.txt")));
+		Assert.False(File.Exists(Path.Combine(home, "Chess Academy.exe")));
+		Assert.False(Directory.Exists(Path.Combine(home, "ui")));
 	}
 
 	[Fact]
